When no FadeoutValue has been set on a bar unit, the value read back is worked out from FadeoutPercent, and the result is unreliable. It is always cut down to the whole number below, so a FadeoutPercent of 127 reads as 49 instead of 50. A negative or oversized FadeoutPercent yields a percentage below 0 or above 100. The derived value should be the nearest whole percent and always lie between 0 and 100. Explicitly set values, the stored FadeoutPercent and the result for a new unit must stay as they are. The comments should state both scales correctly.

FadeoutValue has two sources. If its backing field is 0 or more, the getter returns that field. If the field is negative, and it starts at -1, the getter computes FadeoutPercent * 100 / 255. That formula only makes sense if FadeoutPercent, despite its name, is a strength on a 0 to 255 scale and FadeoutValue is the matching percentage. The present summaries do not help: one speaks only of a degree of fading, and the other describes FadeoutValue as an interval multiple for the scale, which does not fit the arithmetic at all.

The first fault is the integer division, which always discards the remainder. A FadeoutPercent of 127 gives 12700 / 255, which is 49.8 and comes out as 49. A value of 254 gives 99 although it is 99.6 percent, and 2 gives 0 although it is closer to 1. The error is always downwards for positive inputs. It matters most if the strength was itself produced from a percentage: 50 percent turned into 0 to 255 by truncation is 127, and reading it back gives 49. A percentage that has to be truncated on the way in comes back one lower.

The second fault is the missing range. Nothing limits FadeoutPercent before it enters the formula, so -100 gives -39 and 300 gives 117, neither of which is a usable percentage. The negative case is especially awkward, because the same property treats a negative field as meaning "not set", so a caller that copies the derived -39 back into FadeoutValue stores an unset marker without knowing it. A very large input can also overflow the int multiplication by 100 and produce an unrelated number.

I want to correct this in the getter, at the moment of derivation. The strength is first limited to 0 to 255, then multiplied by 100, then half the divisor is added before dividing. With 255 as the divisor that half is 127 in integer arithmetic, and because 255 is odd an exact tie cannot occur, so this is true rounding to the nearest whole percent. Under the new lines 127 gives 12827 / 255, which is 50, and 254 gives 100. An input of -100 becomes 0 and 300 becomes 100. Limiting first also keeps the product small, so the overflow goes away with the same step.

The obvious alternative is to limit the value in the FadeoutPercent setter. I decide against that: the setter stores what it is given, callers may read the same number back, and a value that reaches the field by deserialization would bypass the setter anyway. Computing with Math.Round on a double would also work, but its default rule for ties and the casts add noise to something integers express exactly. Writing the derived result into the backing field is worse still, since it would freeze the value and later changes to FadeoutPercent would no longer show through.

The default case deserves care, because it affects every unit nobody has adjusted. The initial FadeoutPercent is 100, and 10000 / 255 is 39.2, so both the present and the new arithmetic give 39. New units therefore keep their derived value. The branch that returns an explicit fadeoutValue is not touched, so a stored 150 still reads as 150; the range promise concerns only the derived number.

The two scale limits become private constants beside the fields. The class is serializable by its fields, so I do not want new instance state, and constants are not part of an instance's stored data. No field changes its name, type or initial value. The header comment, the field summaries and the property comments have to follow, since they describe the old truncation or leave the scales unclear. Code that reads FadeoutValue, probably the drawing and the settings form, will see a derived value up to one percent higher for some units, and it is worth checking that nothing compensates for the old result.

A test should leave FadeoutValue unset and pin 0 to 0, 100 to 39, 127 to 50, 254 to 100 and 255 to 100, then -100 to 0 and 300 to 100, checking that FadeoutPercent itself still reads back as -100 and 300. It should also set FadeoutValue to 0 and to 70 and expect exactly those numbers, then set it to -5 and expect the derived value again.

@@ -6,8 +6,9 @@
  * value is range-checked or compared with another here. Several limits come as a constant, a
  * DataVarIdRef and a Use... flag, and both the constant and the variable are kept whatever the
  * flag says. Only FadeoutValue, TypeFaceGraduate and TypeFacePecent do more than pass values
- * through: the first derives a value from FadeoutPercent when none is set, and the other two
- * create a default StringStyle on first read.
+ * through: when no value is set, the first derives a whole percentage from FadeoutPercent, rounded
+ * to the nearest and kept within 0 to 100 (the stored FadeoutPercent itself is not altered), and
+ * the other two create a default StringStyle on first read.
  */
 using System;
 using System.Drawing;
@@ -255,13 +256,22 @@
         /// </summary>
         private int colorShadeStyle = ColorParseHelper.RGB2Int(Color.AliceBlue);
         /// <summary>
-        /// 条形图数字刻度填充色的淡出程度
+        /// 条形图数字刻度填充色的淡出程度，按0-255计量
         /// </summary>
         private int fadeoutPercent = 100;
         /// <summary>
-        /// 条形图数字刻度间隔倍数
+        /// 淡出程度的百分比，0-100。负数表示未设置，此时由fadeoutPercent换算得到
         /// </summary>
         private int fadeoutValue = -1;
+        // The two constants below are not instance state, so they are not stored with a unit.
+        /// <summary>
+        /// 淡出程度（fadeoutPercent）换算时的最大值
+        /// </summary>
+        private const int FadeoutLevelMax = 255;
+        /// <summary>
+        /// 换算得到的淡出百分比的最大值
+        /// </summary>
+        private const int FadeoutValueMax = 100;
         /// <summary>
         /// 是否显示条形图的圆饼刻度线
         /// </summary>
@@ -977,7 +987,7 @@
         }
 
         /// <summary>
-        /// 条形图数字刻度填充色的淡出程度
+        /// 条形图数字刻度填充色的淡出程度，按0-255计量（不是百分比）
         /// </summary>
         public int FadeoutPercent
         {
@@ -986,7 +996,8 @@
                 return fadeoutPercent;
             }
             // Defaults to 100 and feeds the FadeoutValue getter whenever no FadeoutValue of 0 or
-            // more has been set.
+            // more has been set. Any int is stored and read back as given; values outside 0 to 255
+            // are limited only inside that derivation.
             set
             {
                 fadeoutPercent = value;
@@ -994,7 +1005,7 @@
         }
 
         /// <summary>
-        /// 条形图数字刻度间隔倍数
+        /// 淡出程度的百分比。未设置（负数）时由FadeoutPercent四舍五入换算得到，范围0-100
         /// </summary>
         public int FadeoutValue
         {
@@ -1004,10 +1015,12 @@
                 // derives this value from FadeoutPercent.
                 if (fadeoutValue < 0)
                 {
-                    // Integer arithmetic truncates: with the default FadeoutPercent of 100 this is
-                    // 100 * 100 / 255 = 10000 / 255 = 39, a FadeoutPercent of 255 gives 100, and
-                    // -100 gives -39 because division truncates toward zero.
-                    return FadeoutPercent * 100 / 255;
+                    // Limiting the input first keeps the result within 0 to 100 and the product
+                    // below from overflowing.
+                    int level = Math.Max(0, Math.Min(FadeoutPercent, FadeoutLevelMax));
+                    // Adding half the divisor rounds to the nearest percent: the default
+                    // FadeoutPercent of 100 gives 39, 127 gives 50 and 255 gives 100.
+                    return (level * FadeoutValueMax + FadeoutLevelMax / 2) / FadeoutLevelMax;
                 }
                 else
                     return fadeoutValue;
